When the inbox fails to load its messages, the page gives no sign of it. The load is started as the page appears and nobody looks at how it ends, so a failed request looks just like an inbox with nothing new, and the only way to try again is to leave and come back. If a load fails while the user is still on the inbox, tell them and let them retry on the spot or dismiss the message. A failure that arrives after they have left the page should stay silent. Successful loads should look as they do today.

OnAppearing hands LoadDataAsync to Task.Run and drops the task that comes back. That keeps the page responsive, and the comment there says so, but it also means an exception from the load ends up in a task that nothing awaits. The page therefore cannot tell a load that failed from one that is still running or one that found no messages. The view model may deal with some errors itself, which I still have to check, but whatever does escape from LoadDataAsync is lost at this line.

The page is the right place to react, because it starts the load, knows whether it is on screen, and as a ContentPage already has DisplayAlert with an accept and a cancel button. Teaching the view model to raise the question would mean handing it one more callback for something the page can do alone. So I move the load into a private async method that awaits the same Task.Run call, catches the failure and asks the user. OnAppearing still does not await that method, so the page appears before its data just as it does now. Since the method is entered from OnAppearing on the UI thread, the code after the await resumes there, which is where an alert has to be raised.

Retry is a loop around the load, not a second call from inside the handler. Each pass clears the retry flag, runs the load, and only a failure followed by the user choosing Retry sets it again. A load that succeeds leaves the loop at once, and so does Cancel. No attempt is repeated without the user asking, so a server that is down is not hammered by the app.

The harder part is a load that outlives its visit. A user can open the inbox, go on to another page within a second, and have the request fail after that; an alert about the inbox would then pop up over something unrelated. A simple visible flag is not enough, because the user may already be back and a newer load may be under way. I count visits instead: appearing and disappearing both advance the number, and a load remembers the one it started with. The first appearance gives 1, leaving makes it 2, returning makes it 3. If the load from visit 1 fails at that point, it compares 1 with 3 and ends quietly, while the load of visit 3 can still report its own failure.

The same comparison is made again after the alert closes. If the page has disappeared while the question was open, Retry on that old alert starts nothing, because the next appearance brings its own load anyway. I deliberately do not skip a load when an earlier one is still running: every appearance starts one today, and a user coming back probably expects fresh content.

Catching the failure has a consequence for AdjustListView. The view model probably invokes it during the load, which means on a thread-pool thread, and on iOS it sets HeightRequest directly. If the platform objects to a layout change from that thread, the exception would now surface as a failed load even though the messages arrived. I therefore queue the height change on the main thread. The value does not change: five messages still give 550 on iOS, and other platforms still skip the assignment. It is merely applied a moment later, with the count read at that time.

Take a request that throws while the user is looking at the inbox. Under the present lines the exception vanishes and the screen stays as it was. With the new ones an alert titled "Inbox" says the messages could not be loaded; Retry runs LoadDataAsync again, and Cancel leaves the page alone. The wording is plain English held in the page, so if the app keeps translated strings elsewhere, these should probably move there later.

Tests should pin four cases: a successful load raises no alert, a failure during the visit raises one, Retry leads to exactly one further load, and a failure after the page has disappeared raises nothing. The page is created without arguments as the root of a NavigationPage, and that construction is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs the inbox screen. It builds its view model around an API client that uses the access-token
  * provider, the current locale and the app's unauthorized handler, and binds the page to it. It
- * fills the model's tab bar items, reloads data each time the page appears, and opens a message
- * page when an item is tapped.
+ * fills the model's tab bar items, reloads data each time the page appears, offers a retry when a
+ * load fails while the page is still open, and opens a message page when an item is tapped.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InboxPage : ContentPage
     {
+        private const string LoadFailedTitle = "Inbox";
+        private const string LoadFailedText = "Your messages could not be loaded.";
+
         private readonly ViewModels.v2.InboxViewModel _viewModel;
+
+        // Advances each time the page appears or disappears, so a load can tell whether the visit
+        // that started it is still going on.
+        private int _visit;
 
         public InboxPage()
         {
@@ -40,9 +47,38 @@
         {
             base.OnAppearing();
 
-            // The load runs on a thread-pool thread and is not awaited, so the page appears before
-            // its data arrives.
-            System.Threading.Tasks.Task.Run(() => { return _viewModel.LoadDataAsync(); });
+            // The load is not awaited here, so the page appears before its data arrives.
+            LoadMessagesAsync(++_visit);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A load that is still running must not raise an alert over another page.
+            _visit++;
+        }
+
+        private async System.Threading.Tasks.Task LoadMessagesAsync(int visit)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    // The load itself runs on a thread-pool thread.
+                    await System.Threading.Tasks.Task.Run(() => { return _viewModel.LoadDataAsync(); });
+                }
+                catch (Exception)
+                {
+                    if (visit == _visit)
+                    {
+                        retry = await DisplayAlert(LoadFailedTitle, LoadFailedText, "Retry", "Cancel");
+                    }
+                }
+            }
+            while (retry && visit == _visit);
         }
 
         private void AdjustListView()
@@ -51,7 +87,12 @@
             {
                 // Only iOS gets a fixed height of 110 per message, so five messages give 550;
                 // other platforms keep the list's own sizing.
-                MessagesListView.HeightRequest = (_viewModel.Messages.Count()) * 110;
+                // The load may call this from a thread-pool thread, so the change is queued on the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessagesListView.HeightRequest = (_viewModel.Messages.Count()) * 110;
+                });
             }
         }
 
